On the received resume page, the application letter is hard to read. Every space is turned into a non-breaking one, so a letter written in English cannot wrap between words and stretches the page. Tabs lose their indentation, lone carriage returns give no line break, and a letter of only spaces shows as an empty area instead of "--".

Lay the letter out as readable text. Lines should wrap, even with very long unbroken strings, and indentation, wider gaps and paragraphs should survive. Several blank lines should shrink to one, and blank lines around the letter and trailing spaces should go.

The letter is the one piece of free text on this page, and the present code gives it three operations: encode it, replace each "\n" with a br tag, and replace each space with a non-breaking space entity. The last of these is the real trouble. It is there to keep indentation and double spaces, which HTML would otherwise collapse, but it treats every space alike, including the single spaces between words.

A browser wraps text at ordinary spaces and does not wrap at non-breaking ones. A paragraph of English prose without line feeds therefore becomes one piece with almost no place to break, and it pushes its container wider. Chinese text suffers less because it can break between characters, which probably explains how the code could look fine with typical letters. The page has to serve both, since an applicant can write the letter in any language.

The smaller gaps come from the same shortcut. A "\r" is never handled: before a "\n" it is harmless, but alone it is only white space to the browser and two lines run together. A tab is passed through and collapses to a single space, so an indented list loses its shape. The fallback text "--" depends on Letter.Length being greater than zero, so a letter of three spaces passes the test and renders as blank space.

The smallest remedy would be to drop the space replacement altogether. That restores wrapping but throws away indentation and aligned gaps, which the current code clearly means to keep. Another route is a style rule that preserves white space and still wraps, but that puts part of the behaviour in the style of the element and relies on browser support that an older site may not be able to assume. Producing the right HTML here keeps the whole rule in one place.

I split the work by level. Letter_Html handles the whole text: it normalises line ends, turns tabs into spaces, walks the lines and decides how they are joined. Letter_Line handles the spaces within one line. Letter_Word encodes the text between spaces. Each has one rule to state, and Read_Load is left with a single assignment to lbl_Letter.

Within a line, a gap of several spaces becomes non-breaking spaces for all but the last, followed by one ordinary space. The visual width stays and the browser has a place to wrap. The ordinary space goes last so that, when a line does wrap there, the extra width stays at the end of the upper line and the next line starts flush. At the very start of a line the last space is non-breaking too, because an ordinary space after a br tag would not hold its width and the indentation would be one short.

For tabs I use a fixed four spaces rather than true tab stops. Stops only line up in a fixed-width font, and nothing here says the letter is shown in one, so computing columns would add arithmetic without a dependable result. Four spaces are enough to show that a line is indented. The number goes into a named constant beside the other fields, so it is easy to adjust.

Blank lines need a decision. At present every "\n" is a br tag, so text pasted with four empty lines between paragraphs keeps them all. I remember only whether a blank line has been passed since the last line with text, and join with two br tags or one accordingly. Blank lines before the first text produce nothing because the builder is still empty, and those after the last text are never written out. If nothing has been written at the end, the result is "--", which covers the empty letter and the letter of only white space with one check.

Ordinary spaces do not help with a long string that contains none, such as a pasted file path or a row of dashes used as a divider. Letter_Word counts consecutive ASCII characters and inserts a wbr tag once forty have gone by and another one follows. It is only a permission to break, so nothing visible appears when the text fits. Characters above 127 reset the count: Chinese text already wraps between characters, and an extra break point there could leave a punctuation mark at the start of a line. It also means the cut always falls directly before an ASCII character that follows another, so it can never split a surrogate pair.

Encoding needs care because its order changes. Today the entire letter is encoded first and the markup goes in afterwards. In the new form each stretch of text is encoded as it is appended, and only the fixed tags and entities are appended unencoded. Cutting before encoding matters for the wbr tag as well: if the text were encoded first, a break could land in the middle of an entity such as &amp;amp; and spoil it. All text still passes through HttpUtility.HtmlEncode exactly once.

Take a letter of two spaces, "Dear Sir,", three "\r\n" pairs and then "I am  able" with two spaces before the last word. The present lines give "&nbsp;&nbsp;Dear&nbsp;Sir," followed by three br tags, each preceded by a stray "\r", and then "I&nbsp;am&nbsp;&nbsp;able". The new lines give "&nbsp;&nbsp;Dear Sir,<br><br>I am&nbsp; able". The indentation and the wide gap survive, the two blank lines become one, and there is a place to wrap at every gap between words. For a letter of three spaces, the present lines give three non-breaking spaces and the new ones give "--".

Tests should pin the joins and boundaries. "a b\nc" has to become "a b<br>c", and "a\rb" has to become "a<br>b". One blank line and five blank lines between the same two paragraphs must give the same result. A word of exactly forty letters must come out without a wbr tag, and one of forty-one must have it after the fortieth. A tab followed by "A & B" must give four non-breaking spaces and then "A &amp; B", which checks indentation and encoding together.

Beyond the methods, the change needs System.Text imported for StringBuilder, and two comments have to follow the behaviour. The remark above the letter code gives "a&nbsp;b<br>c" as its example, which stops being true, and the description at the top should say how the letter is presented. The column is still read from the same Reader before it is closed, and the stored letter is not touched, so existing records simply display better the next time they are opened.

@@ -4,9 +4,10 @@
  * then calls CheckUser, Systems_Load and Read_Load in that order, and only on the first request.
  * Read_Load reads one row from the bsv_Company_ResumeAccept_List view, filtered by Comid, Username
  * and Mid, and fills the labels from that row. If no row is found, a plain message is written and
- * the response ends.
+ * the response ends. The application letter is laid out for reading: long lines wrap, while line
+ * breaks, paragraphs and indentation are kept.
  */
-namespace DranoVio.c_Company{using System;using System.Data;using System.Drawing;using System.Web;using System.Web.UI;using System.Web.UI.HtmlControls;using System.Web.UI.WebControls;using System.Data.SqlClient;using System.Configuration;using DranoVio.Components;public class Com_Resume_ReadAccept : Page{
+namespace DranoVio.c_Company{using System;using System.Data;using System.Drawing;using System.Text;using System.Web;using System.Web.UI;using System.Web.UI.HtmlControls;using System.Web.UI.WebControls;using System.Data.SqlClient;using System.Configuration;using DranoVio.Components;public class Com_Resume_ReadAccept : Page{
 public string pub_WebName;
 public string pub_WebDomain;
 
@@ -27,6 +28,12 @@
 Publics bll = new Publics();
 
 Database Exp = new Database();
+
+// A tab in the letter is shown as this many spaces.
+private const int LetterTabWidth = 4;
+
+// An ASCII run in the letter with no space in it may break after this many characters.
+private const int LetterMaxRun = 40;
 
 private void Page_Load(object sender, System.EventArgs e)
 {
@@ -81,6 +88,31 @@
 private void InitializeComponent()
 {
 	Load += new System.EventHandler(Page_Load);
+}
+
+// Turns the letter into HTML. Any run of blank lines between two lines of text is shown as one
+// blank line, and blank lines before or after the text are dropped. A letter with no text gives
+// "--".
+private string Letter_Html(string Letter)
+{
+Letter = Letter.Replace("\r\n", "\n").Replace("\r", "\n");
+Letter = Letter.Replace("\t", new string(' ', LetterTabWidth));
+StringBuilder Html = new StringBuilder();
+bool Blank = false;
+foreach (string Item in Letter.Split('\n'))
+{
+string Line = Item.TrimEnd();
+if (Line.Length == 0)
+{
+Blank = true;
+continue;
+}
+if (Html.Length > 0)
+Html.Append(Blank ? "<br><br>" : "<br>");
+Html.Append(Letter_Line(Line));
+Blank = false;
+}
+return Html.Length > 0 ? Html.ToString() : "--";
 }
 
 private void Read_Load()
@@ -119,18 +151,9 @@
 // The date goes through its string form and is shown as a short date in the current culture.
 lbl_ApplyDate.Text=Convert.ToDateTime(Reader["ApplyDate"].ToString()).ToShortDateString();
 
-string Letter = Reader["LetterDesc"].ToString();
-// The text is encoded first, so the inserted <br> and &nbsp; are not escaped. For example, "a
-// b\nc" becomes "a&nbsp;b<br>c". An empty letter shows "--".
-if (Letter.Length > 0)
-{
-Letter = HttpUtility.HtmlEncode(Letter);
-Letter = Letter.Replace("\n", "<br>");
-Letter = Letter.Replace(" ", "&nbsp;");
-lbl_Letter.Text = Letter;
-}
-else 
-lbl_Letter.Text = "--";
+// Letter_Html encodes the text and lays it out. For example, "a b\nc" becomes "a b<br>c". A letter
+// that is empty or only white space shows "--".
+lbl_Letter.Text = Letter_Html(Reader["LetterDesc"].ToString());
 
 Reader.Close();
 }
@@ -140,6 +163,60 @@
 Response.End();
 }
 }
-}
-
-}
+
+// Lays out one line of the letter. A gap keeps its width through &nbsp; but ends in an ordinary
+// space, so the line can wrap there. Indentation at the start of the line is all &nbsp;.
+private string Letter_Line(string Line)
+{
+StringBuilder Html = new StringBuilder();
+int i = 0;
+while (i < Line.Length)
+{
+int Start = i;
+if (Line[i] == ' ')
+{
+while (i < Line.Length && Line[i] == ' ')
+i++;
+for (int n = Start + 1; n < i; n++)
+Html.Append("&nbsp;");
+Html.Append(Start == 0 ? "&nbsp;" : " ");
+}
+else
+{
+while (i < Line.Length && Line[i] != ' ')
+i++;
+Html.Append(Letter_Word(Line.Substring(Start, i - Start)));
+}
+}
+return Html.ToString();
+}
+
+// Encodes text that has no space in it. Each piece is cut before it is encoded, so a <wbr> never
+// falls inside an entity. Only ASCII runs are counted, as Chinese text wraps between characters.
+private string Letter_Word(string Word)
+{
+StringBuilder Html = new StringBuilder();
+int Start = 0;
+int Run = 0;
+for (int i = 0; i < Word.Length; i++)
+{
+if (Word[i] > 127)
+{
+Run = 0;
+continue;
+}
+if (Run == LetterMaxRun)
+{
+Html.Append(HttpUtility.HtmlEncode(Word.Substring(Start, i - Start)));
+Html.Append("<wbr>");
+Start = i;
+Run = 0;
+}
+Run++;
+}
+Html.Append(HttpUtility.HtmlEncode(Word.Substring(Start)));
+return Html.ToString();
+}
+}
+
+}
